The supervisor's copy of a call transcript trusts the order in which line frames arrive. A line that arrives late, or is sent again after it has left the bounded window, shows up at the bottom as if it had just been said. A late partial can also overwrite text that was already final. And when older lines have been dropped, nothing says so, so the top line looks like the start of the call. Lines should read in call order, finished text should stay finished, and the transcript should expose whether earlier lines were left out.

The line branch of `Apply` does two things with a frame. If a line with the same `Seq` is already held, the new one takes its place; otherwise the new one goes to the end of the list. Then the list is cut to the last `MaxLines` entries. That is right as long as every frame arrives once and in order. The class comment itself speaks of snapshots and live deltas feeding the same copy, and where two such sources meet, overlap and crossing are probably normal rather than exotic.

The root cause is that arrival position stands in for call position. `Seq` is used only to find a line to replace, never to decide where a new line belongs. Take lines 10, 12 and 11 arriving in that order: the present code shows 10, 12, 11, so the supervisor reads an answer before its question. If I place an unknown line right after the last held line with a lower `Seq`, the same frames give 10, 11, 12. For frames that arrive in ascending order that position is always the end, so the ordinary case gives the list it gives now.

The bounded window makes the problem worse. After lines 1 to 205 arrive in order, the list holds 6 to 205. If line 3 is then sent again, no held line matches it, so it is appended, the count reaches 201, and the cut drops line 6. The panel now shows 7 to 205 followed by 3, which costs a good line and puts a stale one where the eye goes first. With placement by `Seq`, line 3 has no lower neighbour, goes in at index 0, and is the one entry the cut removes. The window stays 6 to 205 without a special rule for lines that have already left.

I considered remembering the highest dropped `Seq` and refusing anything at or below it. It would work, but it adds state that has to agree with the list, and it does nothing for a late line that still belongs inside the window. Sorting the whole list after each frame would also give the right order, yet it hides the intent and touches every entry when only one has moved. Finding the insertion point keeps the shape of the existing code, which already searches from the end with `FindLastIndex`.

The second fault sits in the replacement itself. It overwrites whatever it finds, without looking at `Partial`. If line 7 is held as the final text "I want to cancel" and a delayed partial for line 7 says "I want", the present code swaps in the shorter text and marks the line as still in progress. It stays that way unless another final comes. So I return the transcript untouched when the incoming line is partial and the held one is not. A partial still replaces a partial, a final still replaces a partial, and a final still replaces a final, so corrections keep working.

The third gap is silence about the cut. Once more than 200 lines have been held, the oldest disappear and the result looks exactly like a call that began at the top line. I want a yes or no answer here, not a count. A count would have to tell a line never seen before from one that was dropped and sent again, and that needs a growing record of old numbers in a copy whose whole point is to stay bounded. The flag turns true the first time the cut removes anything and remains true through later folds. A call of exactly 200 lines leaves it false, and the next distinct line sets it.

I make the flag an init property, not a fifth positional parameter. The transcript window constructs this record with four arguments and reads `Lines` and `Cards`, so the constructor and both lists keep their shape for it. It will not show a hint about missing lines until it reads the new property, which is a separate step for that window.

All of this leans on `Seq` rising through a call. That is probably so, since an in-progress line and its final share one number, but I still have to check that the sender does not restart numbering within the same call. I also have to check how `TranscriptState` treats late lines: the class comment promises the very same folding as the agent windows, which I can no longer state so flatly, so the comment should describe placement by `Seq` instead.

Tests should pin the crossing case 10, 12, 11, and the resend of line 3 after 205 lines, with the window unchanged at 6 to 205. They should cover a late partial against a final, and a second final replacing the first. For the flag, 200 lines and then 201 mark the boundary. A plain ascending run with partials turning final is worth keeping beside them, because its visible lines must come out as they do today.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The supervisor's bounded copy of one call's coach transcript: the agent's
 /// own <see cref="TranscriptState"/> event algebra without capture, history, or an
-/// audio sink — folding is the same pure function as the agent windows, so <c>Trans</c>
-/// snapshots and live deltas cannot drift. It only ever holds one call.
+/// audio sink. Folding is a pure function of the frames, and lines are placed by
+/// <c>Seq</c> rather than by arrival, so <c>Trans</c> snapshots and live deltas that
+/// overlap or cross still read in call order. It only ever holds one call.
 /// </summary>
 public sealed record SupervisorCoachTranscript(
     string CallId,
@@ -14,13 +15,23 @@
     IReadOnlyList<CoachCard>? CardList = null,
     bool Ended = false)
 {
-    /// <summary>Bounded render window, newest kept: a backlog cannot grow this panel.</summary>
+    /// <summary>
+    /// Bounded render window, highest <c>Seq</c> kept: a backlog cannot grow this panel.
+    /// </summary>
     public const int MaxLines = 200;
 
     /// <summary>Cards shown at once.</summary>
     public const int MaxCards = 6;
 
+    /// <summary>The held lines, in <c>Seq</c> order.</summary>
     public IReadOnlyList<Line> Lines => LineList ?? [];
+
+    /// <summary>
+    /// True once the window has left out at least one line, so the first entry of
+    /// <see cref="Lines"/> is not the start of what was received. Never goes back to
+    /// false while folding.
+    /// </summary>
+    public bool HasEarlierLines { get; init; }
 
     public IReadOnlyList<CoachCard> Cards => CardList ?? [];
 
@@ -50,15 +61,31 @@
                 var merged = list.FindLastIndex(x => x.Seq == l.Seq);
                 if (merged >= 0)
                 {
+                    // A partial that arrives after its final is stale: finished text stays.
+                    if (line.Partial && !list[merged].Partial)
+                    {
+                        return this;
+                    }
+
                     list[merged] = line;
                 }
                 else
                 {
-                    list.Add(line);
+                    // Goes right after the last lower Seq: the end for frames in order, the
+                    // proper place for a late one.
+                    var at = list.FindLastIndex(x => x.Seq < l.Seq) + 1;
+                    list.Insert(at, line);
                 }
 
-                // Keeps the newest MaxLines: with 205 lines, the first 5 are skipped.
-                return this with { LineList = list.Skip(Math.Max(0, list.Count - MaxLines)).ToList() };
+                // Keeps the newest MaxLines: with 205 lines, the first 5 are skipped. A line
+                // older than a full window sits first here, so it is skipped again at once
+                // and pushes nothing newer out.
+                var excess = Math.Max(0, list.Count - MaxLines);
+                return this with
+                {
+                    LineList = list.Skip(excess).ToList(),
+                    HasEarlierLines = HasEarlierLines || excess > 0,
+                };
             }
 
             case CoachFrame.Hints h:
@@ -80,6 +107,9 @@
         }
     }
 
-    /// <summary>One transcript line (final or in-progress partial).</summary>
+    /// <summary>
+    /// One transcript line (final or in-progress partial). <c>Seq</c> identifies the line and
+    /// gives its place in the call; a final is never replaced by a partial.
+    /// </summary>
     public sealed record Line(int Seq, string Speaker, string Text, bool Partial);
 }
